An achieved quest's button in the quest menu can be pressed again while its reward claim is still being processed, or before the refreshed list arrives, and each press sends another claim. We want one claim per quest until the refreshed list is in, with that quest's button unclickable meanwhile, even if the claim fails. Other quests should stay claimable, so players never claim the same reward twice.

The button for an ACHIEVED quest is made interactable, and its listener goes straight to OnClickCompleteButton, which calls questProxy.Complete without checking whether a claim for that id is already running. Nothing in the listener or the method turns the button off. There are two stretches where a further press gets through: between the press and the Complete callback, and between closing the confirmation window and the LoadQuests callback that rebuilds the buttons. In the second stretch the reward has already been handed out, yet the old button still offers it.

Take quest 7 tapped twice quickly. Today Complete(7) goes out twice, and if both calls answer, two confirmation windows open and the list is fetched once per closed window. How the server treats the repeat is not something I can settle from here, but the client should not ask twice. With the new lines the first tap disables the button and records 7, so Complete(7) goes out once. If a second call for 7 reaches the method anyway, Add returns false and it returns before touching the proxy.

Disabling the button alone would be the smallest fix, but it does not survive a rebuild. Suppose 7 and 9 are both being claimed, and the refreshed list for 7 arrives while 9 is pending and still ACHIEVED. The rebuild creates a new button for 9, and with only a disabled flag on the old one it would be clickable again. So I keep the ids of running claims in a set on the controller and consult it when building the button. A single boolean for the whole menu would also stop the duplicates, but it would block 9 merely because 7 is waiting, which is stricter than needed.

The release point matters. Removing the id as soon as Complete answers would leave a gap until the new list is in, so I remove it inside the LoadQuests callback, just before Initialize and CallOnBeforeEnter. From there the fresh status decides: if 7 still comes back as ACHIEVED, its button is clickable again. Clearing the whole set in Initialize would be wrong, because the refresh for 7 would forget 9; the quest detail scene also hands its list over through Initialize, so I leave that method alone. One consequence needs checking: if Complete or LoadQuests fails without invoking its callback, the id stays held and the button stays off for as long as this controller lives. Loading the menu again probably creates a new controller and so an empty set. I accept that over allowing a second claim whose outcome is unknown.

A test should pin down that two presses on 7 produce one Complete call, that 9 can still be claimed while 7 is pending, that a rebuild during a pending claim on 9 leaves its button non-interactable, and that once the refreshed list for 7 arrives an ACHIEVED 7 can be claimed again.

@@ -22,6 +22,9 @@
 		private GameObject _scrollViewContentGO;
 		[SerializeField]
 		private GameObject _questButtonPrefab;
+		// Ids of the quests whose reward claim has been sent and whose refreshed list has not
+		// arrived yet.
+		private readonly HashSet<int> _claimingQuestIDs = new HashSet<int>();
 
 		/// <summary>
 		/// Requests quests for TABIBITO_TATSU, then loads the scene and hands it the list.
@@ -61,11 +64,16 @@
 						button.interactable = true;
 						button.onClick.AddListener(((System.Func<QuestVO, UnityEngine.Events.UnityAction>)((QuestVO questVO) => { return () => { OnClickQuestButton(questVO); }; }))(vo));
 					} else if (vo.status == QuestStatus.ACHIEVED) {
-						button.interactable = true;
 						// The id is captured as a string and parsed back on click, so each button
 						// claims its own quest.
 						string questID = string.Copy(vo.id.ToString());
-						button.onClick.AddListener(() => { OnClickCompleteButton(int.Parse(questID)); });
+						// The list can be rebuilt by another quest's claim, so a quest whose own
+						// claim is still running stays unclickable here.
+						button.interactable = !_claimingQuestIDs.Contains(int.Parse(questID));
+						button.onClick.AddListener(() => {
+							button.interactable = false;
+							OnClickCompleteButton(int.Parse(questID));
+						});
 					}
 					Text questButtonText = questButton.GetComponentInChildren<Text>();
 					// The label is the title plus a status suffix; getQuestButtonName returns an
@@ -111,9 +119,16 @@
 		}
 
 		private void OnClickCompleteButton(int quest_id) {
+			// Add returns false when a claim for this quest is already running.
+			if (!_claimingQuestIDs.Add(quest_id)) {
+				return;
+			}
 			App.proxy.questProxy.Complete(quest_id, (StoryVO storyVO) => {
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "報酬を受け取りました", () => {
 					App.proxy.questProxy.LoadQuests(NPCType.TABIBITO_TATSU, (List<QuestVO> questVOs, int code) => {
+						// The claim ends only here: until the fresh list is in, the old button
+						// would still offer a reward that has already been received.
+						_claimingQuestIDs.Remove(quest_id);
 						// Stores the fresh list and fires onBeforeEnter again, which clears and
 						// rebuilds the buttons without reloading the scene.
 						Initialize(questVOs);
